The Fanuc 0i/18i/21i double-dresser roughing program writes the feed only where its value changes, and that block may be a rapid move. A cut that follows with the same feed then has none of its own, so the program is hard to read and awkward to restart at that block. Let the caller choose where profile tracks carry the feed: as today, only on cutting moves when the feed differs from the last one written, or on every cutting move. In the two new choices, rapid moves and blocks without motion carry none. Today's output must remain the default.

The decision about the feed sits in one expression in the profile track loop: a curve gets an F word when its feed, written as a round-trip string, differs from LastFeed. Nothing in that expression asks what kind of move the block holds. A line flagged G0 goes out through G00_ZX, yet it takes part in the comparison exactly like a cut, and at the end of each pass LastFeed is set to its feed as well.

The consequence is easiest to see with a small track. Suppose LastFeed has just been cleared and the curves are a rapid line with feed 500, a cutting line with feed 500, an arc with feed 500 and a cutting line with feed 300. Under the present lines the F word for 500 lands on the rapid block, the first cutting line and the arc carry nothing, and the last line carries 300. The output is valid as a continuous run, because the feed is modal, but the first cut depends on a word attached to a move that does not use it.

That matters to someone reading the program at the control or picking it up from a cutting block. They have to look backwards for the feed, and the place where they find it is a positioning move. I want the caller to be able to ask for something clearer, in two degrees: the feed on cutting moves only, still written just when it changes, and the feed on every cutting move for those who want each cut to stand on its own.

I do not want to change what is produced today. Existing programs may have been checked block by block, and a feed word that moves to another block is a visible difference even if the machine behaves the same. So the present rule becomes the default value of a settable property, FeedWordOutput, and nobody who leaves it alone sees a different block. I prefer a property to another constructor parameter, because the constructor then keeps its signature and whatever builds this object needs no attention.

An enum fits better than a pair of booleans. Two flags would allow a combination such as writing the feed on every block while also leaving it off rapid moves, and I would have to define which one wins. FeedWordMode has three named values, each describing a complete rule. I nest it in the class because only this generator acts on it for now, and a shared setting would promise the same behaviour from other controllers, which I am not providing here.

The delicate part is LastFeed. If I only suppressed the word on rapid moves and kept storing the feed of every curve, I would introduce a real fault. Take a cut with feed 300, a rapid with feed 500 and a cut with feed 500. The rapid would write nothing but still store 500, the next cut would compare equal and also write nothing, and the control would go on cutting at 300. LastFeed therefore has to mean the feed most recently written, and it may move only when a word has really gone out.

Making the update conditional is harmless for the default mode. There, no word is written only when the stored string already equals the curve's feed, so skipping the assignment leaves the same value that assigning would have produced. I keep the update at the end of the pass, after the line index is taken, rather than moving it up beside the F call. The order of work in the loop stays as it is, and the change is confined to the condition.

With that in place, the first example gives the following. With CuttingMovesOnChange the rapid block has no F word, the first cutting line carries 500, the arc carries nothing and the last line carries 300. With EveryCuttingMove the first line and the arc both carry 500 and the last line carries 300. A second case shows the saving: a cut at 300, a rapid at 2000 and a cut at 300 yields three F words today, one with CuttingMovesOnChange, and two with EveryCuttingMove, none of them on the rapid.

I need one definition of a cutting move, and it should match the motion word that is actually written. A line counts unless it is flagged G0, and an arc always counts, since the flag is only consulted for lines. A curve of any other kind adds no motion word but still gets a numbered block, so in the new modes it is not a cut and carries no feed; the change stays pending for the next real cut. The choice between G00_ZX and G01_ZX uses the same helper, so the two answers cannot drift apart. For a line, the negated helper is exactly the G0 flag test that stands there now.

The comments need care too. The remark at the top of the file says F is added only when the feed changes, the one above the switch promises an F word to blocks without motion whenever the feed changed, and the one beside LastFeed says it is updated for every curve. All three become untrue once another mode is selected, so they have to describe the new rule.

One thing still has to be checked outside this loop: whatever else in the flow reads LastFeed after a profile track. In the new modes a track that ends with a rapid leaves the feed of the last written word there, not the rapid's own. That is probably what any later comparison wants, because it reflects what the control has received, but it deserves a look before anyone selects a new mode for production.

Tests should pin the default first, with a track that mixes rapids and cuts and is compared to the present text. Then both example tracks in each new mode, the sequence of 300, rapid 500 and cut 500 to guard the LastFeed rule, an arc that happens to carry the G0 flag, and a track made only of rapids, which must contain no F word and leave LastFeed untouched. Line indices should be the same in all three modes, since the number of blocks does not depend on the choice.

@@ -3,7 +3,8 @@
  * double-dresser flow. The header writes G90, switches G209 on, copies #100–#103 into #126–#129
  * and emits G268(0). Tool changes go to the controller helper's G52-based SetTool, and the footer
  * switches G209 off before the shared footer. Profile tracks are written as one block per curve,
- * with F added only when the feed changes, and each curve records the line index of its block.
+ * with F added only when the feed changes unless FeedWordOutput selects another rule, and each
+ * curve records the line index of its block.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,32 @@
             // same object also goes to the base constructor.
             DoubleDresserHelperFanuc0i18i21i = doubleDresserHelper;
         }
+
+        /// <summary>
+        /// Selects which blocks of a profile track carry an F word.
+        /// </summary>
+        public enum FeedWordMode
+        {
+            /// <summary>
+            /// Every block whose feed differs from the last one written, rapid moves included.
+            /// </summary>
+            OnChange,
+
+            /// <summary>
+            /// Only cutting moves, and only if their feed differs from the last one written.
+            /// </summary>
+            CuttingMovesOnChange,
+
+            /// <summary>
+            /// Every cutting move, whether or not its feed differs from the last one written.
+            /// </summary>
+            EveryCuttingMove
+        }
+
+        /// <summary>
+        /// Rule for the F words of the profile tracks; set it before the program is generated.
+        /// </summary>
+        public FeedWordMode FeedWordOutput { get; set; } = FeedWordMode.OnChange;
 
         private DoubleDresserHelperFanuc0i18i21i DoubleDresserHelperFanuc0i18i21i { get; }
 
@@ -70,24 +97,24 @@
             {
                 var currentCurve = curves[currentIndex];
 
-                // Feeds are compared as round-trip "R" strings, so only an exact change of value
-                // adds an F word; GenerateNcCodeForDresser clears LastFeed at the start of each
-                // dresser's group.
-                var addFeedCode = LastFeed != currentCurve.Feed.ToString("R");
+                // Decided before the block is opened, while LastFeed still holds the feed that
+                // was written last.
+                var addFeedCode = NeedsFeedWord(currentCurve);
 
                 // Opens a numbered block; the motion call and the optional F call below add to the
                 // same builder, and the block is taken out by the LineFeed call after them.
                 var lineNumber = IsoBuilder.LineNumber();
 
                 // A curve that is neither ContourLine nor ContourArc adds no motion word, yet
-                // still gets a numbered block, an F word if its feed changed, and a line index.
+                // still gets a numbered block and a line index. It gets an F word only in the
+                // OnChange mode, if its feed changed.
                 switch (currentCurve)
                 {
                     case ContourLine line:
                     {
                         // A line flagged G0 becomes a rapid move; every other line is cut with
                         // G01.
-                        if (currentCurve.NcType.HasFlag(NcCurveType.G0))
+                        if (!IsCuttingMove(currentCurve))
                         {
                             IsoBuilder.G00_ZX(currentCurve.EndPoint);
                         }
@@ -125,13 +152,43 @@
                 // Taken after the block has been appended to ncCode and stored on the curve object
                 // itself.
                 curves[currentIndex].LineIndex = GetNcLineIndex();
-                // Updated for every curve, so the next curve compares against this curve's feed
-                // whether or not an F word was written.
-                LastFeed = curves[currentIndex].Feed.ToString("R");
+                // Updated only if an F word was written. A feed left out on a rapid move must not
+                // be remembered, or the next cut would skip its F word and run at the old feed.
+                if (addFeedCode)
+                {
+                    LastFeed = curves[currentIndex].Feed.ToString("R");
+                }
+
                 currentIndex++;
             }
 
             return currentIndex;
         }
+
+        private bool NeedsFeedWord(INumericalControlCurve curve)
+        {
+            // Feeds are compared as round-trip "R" strings, so only an exact change of value
+            // counts; GenerateNcCodeForDresser clears LastFeed at the start of each dresser's
+            // group.
+            var feedChanged = LastFeed != curve.Feed.ToString("R");
+
+            switch (FeedWordOutput)
+            {
+                case FeedWordMode.CuttingMovesOnChange:
+                    return feedChanged && IsCuttingMove(curve);
+                case FeedWordMode.EveryCuttingMove:
+                    return IsCuttingMove(curve);
+                default:
+                    return feedChanged;
+            }
+        }
+
+        private static bool IsCuttingMove(INumericalControlCurve curve)
+        {
+            // The G0 flag only turns lines into rapid moves; arcs are always cut. Any other curve
+            // adds no motion word and so is no cutting move.
+            return curve is ContourArc ||
+                   curve is ContourLine && !curve.NcType.HasFlag(NcCurveType.G0);
+        }
     }
 }
